The card-presentation screen for adding credit can react to a single swipe or read error more than once, or after the screen is gone. Its view model is a singleton and attaches to the reload activity every time the view loads. A second load without an unload in between, or a new activity handed out on reload, leaves extra or stale handlers attached. One swipe can then open the processing dialog twice, or a dialog can appear for a reload that was cancelled. Each swipe or error should produce exactly one dialog, and only while this screen is active.

The view model is registered as a singleton, and the add-credit screen fetches that one shared instance. Every time the present-card view loads, `ViewLoaded` fetches the reload activity with `sessionService.GetActivity<IStoredValueCreditReloadActivity>(true)`, stores it in `storedValueCreditReloadActivity` and adds `StoredValueCreditReloadActivity_ValidMsrSwipe` and `StoredValueCreditReloadActivity_CardReadError` to its events. `ViewUnloaded` removes both handlers from whatever the field holds at that moment. Nothing ever clears the field, and nothing checks what was attached before.

That causes three problems. First, WPF does not promise that Loaded and Unloaded strictly alternate. If `ViewLoaded` runs twice against the same activity, each handler is attached twice, and one unload removes only one copy of each. One valid swipe then runs the handler twice and sends two `DialogWindowMessage` instances for `AddCreditProcessingControl`. Second, if `GetActivity` returns a different activity on the second load, the field is overwritten. The handlers on the first activity can then never be removed, so that activity keeps driving dialogs. Third, `ViewUnloaded` dereferences the field without a check, although the class documents that it is only assigned in `ViewLoaded`.

The handlers have a timing gap as well. The activity raises its events on another thread, and each handler queues its work with `Application.Current.Dispatcher.Invoke`. If the view unloads, or the user presses Cancel, while such a call is waiting for the dispatcher, the queued lambda still runs afterwards. It sends a processing dialog or an error dialog for a reload that has already ended. The error path is the worse case, because it sets `ReturnType = typeof(AddCreditPresentCardControl)` and sends the user back to a screen they just left.

`Cancel` has a smaller form of the same issue. It completes the activity and closes the dialog, but the handlers stay attached until an Unloaded event arrives. A swipe that lands in between still opens the processing dialog.

My fix is one private helper that removes both handlers from the current activity when there is one, and then sets the field to null. Every place that ends the link between this screen and an activity calls it. `ViewUnloaded` becomes a call to that helper, which also removes the unchecked dereference. `ViewLoaded` calls it before it fetches the activity, so any earlier subscription, on the same activity or an old one, is removed first and each load leaves exactly one pair of handlers. `Cancel` keeps a local copy of the activity, detaches, and then passes that copy to `sessionService.Complete`. `Complete` therefore still receives the same argument as today, including null when the view never loaded, as the existing comment says.

For the queued dispatcher calls, both handlers check inside the dispatcher lambda whether `storedValueCreditReloadActivity` is null, and return early if it is. The check runs on the UI thread, and every place that writes the field (load, unload, cancel) also runs on the UI thread through the commands. So the check sees a consistent value, and no lock is needed. An event that was already queued when the screen detached finds a null field and does nothing.

I considered comparing `sender` with the current activity. That would also catch events from a replaced activity. But nothing here shows that the activity passes itself as `sender`, and a wrong guess would silently drop every real event. The null check depends only on state this class owns. New events from an old activity can no longer reach these handlers after this change anyway, because `ViewLoaded` detaches the old activity before it attaches the new one.

Some behaviour stays the same. The order in `ViewLoaded` is unchanged: the transaction and amount are set before the handlers are attached, so the existing comment about that still holds. The dialog messages, timeouts, notification names and the fallback text "Unknown Card Read Error" are also unchanged. Only the comments on `ViewUnloaded` and `Cancel` need rewording. The unload one no longer requires that `ViewLoaded` ran first. The cancel one now also says that handlers are detached before completion.

Here is an example. The view loads, then loads again without an unload, and then one valid swipe arrives in non-device-driven mode. Today the handler runs twice, and two messages with `Name = "AddCreditProcessing"` and a timeout of `10 * 1000 = 10000` ms (with the default setting) are sent. After the fix, the second load first removes the earlier handlers, so exactly one message is sent. In a second case, Cancel is pressed while a `CardReadError` call is queued on the dispatcher. Today the error dialog still appears and returns the user to the present-card control. After the fix, the field is null when the lambda runs, and no dialog is sent. A test should cover both cases with a fake activity. It should count the sends after two loads, check that Unload leaves no handlers on the fake activity, and check that Cancel passes the same activity to `Complete` as before.

@@ -84,13 +84,28 @@
     }
 
     /// <summary>
-    /// ViewLoaded must have run first, because the activity field is only assigned there. The
-    /// unsubscribe stops the activity from raising dialogs for a view that is gone.
+    /// Removes this view model's handlers from the reload activity it is listening to and forgets
+    /// that activity. Does nothing when no activity is attached, so it is safe to call more than once.
+    /// </summary>
+    private void DetachActivity()
+    {
+        if (storedValueCreditReloadActivity == null)
+        {
+            return;
+        }
+
+        storedValueCreditReloadActivity.ValidMsrSwipe -= StoredValueCreditReloadActivity_ValidMsrSwipe;
+        storedValueCreditReloadActivity.CardReadError -= StoredValueCreditReloadActivity_CardReadError;
+        storedValueCreditReloadActivity = null;
+    }
+
+    /// <summary>
+    /// The unsubscribe stops the activity from raising dialogs for a view that is gone. It is a
+    /// no-op if the view never loaded or was already detached by Cancel.
     /// </summary>
     private void ViewUnloaded()
     {
-        storedValueCreditReloadActivity.ValidMsrSwipe -= StoredValueCreditReloadActivity_ValidMsrSwipe;
-        storedValueCreditReloadActivity.CardReadError -= StoredValueCreditReloadActivity_CardReadError;
+        DetachActivity();
     }
 
     private void ViewLoaded()
@@ -102,6 +117,9 @@
         // Placeholder {0} takes the formatted amount and {1} the stored value name.
         AddCreditSwipeCardText = string.Format(languageService.GetValue("ADD_CREDIT_SWIPE_CARD"), CreditSwipeAmountText, storedValueName);
 
+        // The view model is shared, so drop any subscription left from an earlier load before
+        // attaching; otherwise handlers pile up or stay on an activity that was replaced.
+        DetachActivity();
         storedValueCreditReloadActivity = sessionService.GetActivity<IStoredValueCreditReloadActivity>(true);
         // Transaction and amount are handed over before the handlers are attached, so any event
         // already sees the full reload data.
@@ -119,6 +137,12 @@
         // blocks the raising thread until the message is sent.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The event may have been queued before the view unloaded or was cancelled.
+            if (storedValueCreditReloadActivity == null)
+            {
+                return;
+            }
+
             var viewModel = App.Current.Services.GetService<DialogMessageViewModel>();
             // The resource key is the enum member name. A missing translation falls back to the
             // literal text.
@@ -143,6 +167,12 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The event may have been queued before the view unloaded or was cancelled.
+            if (storedValueCreditReloadActivity == null)
+            {
+                return;
+            }
+
             // In device-driven mode the processing dialog has no timeout. Otherwise the setting is
             // in seconds, e.g. the default 10 becomes 10000 ms.
             if (creditHandlerService.Client.DeviceDriven())
@@ -171,9 +201,12 @@
 
     private void Cancel(object obj)
     {
-        // Completes the activity with a null result before closing the dialog. The activity is
-        // null if the view never loaded.
-        sessionService.Complete(storedValueCreditReloadActivity, null);
+        // Detaches the handlers so no late swipe reopens a dialog, then completes the activity
+        // with a null result before closing the dialog. The activity is null if the view never
+        // loaded.
+        var activity = storedValueCreditReloadActivity;
+        DetachActivity();
+        sessionService.Complete(activity, null);
         WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
         {
             UserControlType = null,
